While frost/heat protection is active, choosing another switchover mode is simply thrown away. Once protection ends the thermostat returns to whatever comfort and night said before, and the user has to choose again.

Add an option, off by default, that keeps the last comfort, standby or night choice made during protection and applies it when protection ends. A held choice must:
- give way to a later change of the comfort or night input;
- optionally lapse after a set number of minutes;
- be visible and cancellable;
- not survive a stop;
- write no refusal message.

With the option off, nothing changes.

The gap sits in the setter of SwitchoverValue. When setter actions are enabled and mFrostHeat is true, the setter writes EventMessage if DisplayEventMessage is on, and otherwise does nothing. The present comment says so plainly: the request is dropped, and mMode, the flags and the inputs all stay as they were. Refusing to leave protection at that moment is right, because protection has priority. Forgetting what the user asked for is the awkward part.

The other half of the behaviour is in FrostHeatPropertyChanged. It re-reads the reference, recomputes the mode through GetValue and forces a change notice. When protection goes off, only mComfort and mNight decide the result, and neither of them knows that somebody chose a mode in the meantime. The setter therefore has to remember the choice, and this handler has to act on it.

Take comfort true, night false and protection on, and let the user choose Night, which is code 3. Today the setter leaves everything alone, and when protection ends GetValue yields 1, so the node shows Comfort. With the new option on, code 3 is held, and at the end of protection the flags become comfort false and night true, both inputs are written, and the mode is 3. With the option off, the same sequence still ends at 1.

I consider writing the comfort and night inputs immediately during protection and leaving only the displayed mode at Protection. That needs no memory, but it changes the linked inputs while the node claims that changes are not allowed, and it leaves nothing to cancel or let lapse. Holding a code and applying it later keeps the present promise that the inputs are untouched during protection, so I choose that.

The sequence that carries out a request today is written inline in the setter: copy Mode, call SetValue, write both references, force the notice. The release path needs exactly the same sequence, so I move it into ApplyMode and call it from both places. The order of the steps stays as it is, and SetValue still receives mMode.Mode as read back from the object, not the raw argument, so an ordinary change outside protection behaves as before.

Only codes 1 to 3 can be held. Code 4 is Protection itself, and SetValue has no case that turns it into comfort and night flags, so holding it would give nothing useful to apply later. Such a choice is refused as today, message included, and leaves an earlier held choice in place. The setter checks HoldRequests before it reads value.Mode, because the present protected branch never touches the incoming object; with the option off, that branch still does not depend on it.

A later event should win over an older wish. If a schedule switches night on while a window is open, applying a comfort request made an hour earlier would undo the newer decision. The comfort and night handlers therefore compare the newly read value with the cached flag and give up the held choice when it differs. I compare instead of reacting to every notice, because a source may well repeat an unchanged value, and such a repeat says nothing new.

That comparison also fits with ApplyMode. SetValue updates both flags before the references are written, so if writing ComfortProperty.Value raises its change handler straight away, which it probably does, the handler finds the same value it already has cached. In addition, TakeHeldMode empties the store before ApplyMode runs, so a nested notification cannot apply the same request twice.

Protection can last for days, and a choice from the start of that time may no longer be wanted. HoldTimeLimit gives a limit in minutes, with 0 or less meaning none. I check the age only when protection ends, not with a timer: nothing could be applied before that point anyway, and a timer would bring in a second thread of control plus clean-up on stop. The cost is that RequestHeld can remain true past the limit until protection ends, so the setting's description says when the check happens.

With a limit of 60, a Night choice released after 90 minutes is given up, and in the earlier example the node falls back to 1. Released after 30 minutes, it is applied and gives 3. The comparison is strict, so only an age greater than the limit lapses. The time is taken in UTC, which keeps a daylight saving change from adding or removing an hour. A newer choice replaces both the code and the time, so the age always belongs to the latest request.

RequestHeld makes the waiting choice visible and doubles as the way to cancel it: writing false gives it up. Writing true cannot invent a mode, so it only sends a notice with the real state. With setter actions disabled it simply stores the incoming value, following the pattern SwitchoverValue already uses. OnPropertyChanged is enough for a plain bool whose value really changes, whereas the mode object is altered in place and keeps its forced notice.

A held choice should not outlast the run it belongs to. OnStopAsync drops it, and OnStartAsync drops it again before the references are read, which also clears a RequestHeld value that may have been loaded as true with no mode behind it. Switching HoldRequests off drops it as well, since a choice applied after the option is disabled would be a surprise. DropHeldMode sends a notice only if the visible flag was set, so calling it with nothing held is quiet.

The event message needs a decision. Its purpose is to report that a change is not allowed, and a held request is postponed, not refused, so it writes nothing. A request that lapses or is superseded is given up without a message too; RequestHeld going false is the sign. I leave the existing setting descriptions alone, because changing SwitchoverValue during protection is still not allowed at that moment.

Tests should pin both settings of the option. With it off, a choice during protection leaves the inputs alone, writes the message when enabled, and the mode after release follows the old flags. With it on, I would check the Night example, a second choice replacing the first, a Protection choice being refused, a changed night input superseding the held choice while a repeated value does not, both sides of the time limit, cancelling through RequestHeld, and a stop and start in between. One further check is worth having: a release with nothing held must take the same recomputation path as now.

@@ -4,8 +4,11 @@
  * it reads each linked reference once and subscribes to its changes. Each change handler refreshes
  * its cached flag, recomputes the mode through GetValue and forces a change notice for
  * SwitchoverValue. Setting SwitchoverValue runs the reverse path through SetValue, unless
- * frost/heat protection is active. ConvertValues turns a stored raw integer back into the mode
- * object.
+ * frost/heat protection is active. In that case the request is refused or, with HoldRequests on,
+ * held and applied once protection ends. A held request is given up when comfort or night changes
+ * in the meantime, when it is older than HoldTimeLimit, when it is cancelled through RequestHeld,
+ * when HoldRequests is switched off, or when the node stops. ConvertValues turns a stored raw
+ * integer back into the mode object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,18 @@
         private ValueReference mFrostHeatProperty;
         private bool mDisplayEventMessage;
         private string mEventMessage;
+        private bool mHoldRequests;
+        private int mHoldTimeLimit;
+        private bool mRequestHeld;
+        /// <summary>
+        /// Mode code (1 to 3) chosen while protection is on and still to be applied; 0 means that
+        /// nothing is held.
+        /// </summary>
+        private int mHeldMode;
+        /// <summary>
+        /// UTC time of the request in mHeldMode; only meaningful while mHeldMode is not 0.
+        /// </summary>
+        private DateTime mHeldSince;
 
         public ThermostatSwitchover()
         {
@@ -129,6 +144,35 @@
             }
         }
 
+        [NodeSetting(DisplayName = "Hold Requests", Description = "Holds a comfort, standby or night mode chosen during frost/heat protection and applies it when protection ends. No event message is written for a held request.")]
+        public bool HoldRequests
+        {
+            get => mHoldRequests;
+            set
+            {
+                mHoldRequests = value;
+                OnPropertyChanged(nameof(HoldRequests));
+
+                // Once the option is off nothing may be applied later, not even a request that
+                // was accepted while it was still on.
+                if (!value)
+                {
+                    DropHeldMode();
+                }
+            }
+        }
+
+        [NodeSetting(DisplayName = "Hold Time Limit", Description = "Greatest age in minutes at which a held request is still applied, checked when protection ends. 0 means no limit.")]
+        public int HoldTimeLimit
+        {
+            get => mHoldTimeLimit;
+            set
+            {
+                mHoldTimeLimit = value;
+                OnPropertyChanged(nameof(HoldTimeLimit));
+            }
+        }
+
         [NodeValue(DisplayName = "Switchover Value", Description = "Converted mode value.")]
         public BOSEnum SwitchoverValue
         {
@@ -139,28 +183,21 @@
                 // nothing is written to the inputs.
                 if (PropertiesSetterActionEnabled)
                 {
-                    // While protection is on the request is dropped: mMode, the flags and the
-                    // inputs all stay as they were.
+                    // While protection is on mMode, the flags and the inputs all stay as they
+                    // were; the request is either held for later or dropped.
                     if (mFrostHeat)
                     {
-                        if (DisplayEventMessage)
+                        bool held = HoldRequests && TryHoldMode(value.Mode);
+
+                        // A held request is postponed, not refused, so it writes no message.
+                        if (!held && DisplayEventMessage)
                         {
                             Host.Message(MessageType.Error, EventMessage);
                         }
                     }
                     else
                     {                      
-                        // Only Mode is copied, so the existing instance and its option list are
-                        // kept.
-                        mMode.Mode = value.Mode;
-                        SetValue(mMode.Mode);
-
-                        // Writes the flags SetValue just derived to the linked inputs; the
-                        // frost/heat input is never written from here.
-                        ComfortProperty.Value = mComfort;
-                        NightProperty.Value = mNight;
-
-                        Host.ForcePropertyChange(nameof(SwitchoverValue));
+                        ApplyMode(value.Mode);
                     }
                 }
                 else
@@ -171,6 +208,33 @@
             }
         }
 
+        [NodeValue(DisplayName = "Request Held", Description = "True while a mode chosen during protection is held. Writing false cancels the held request.")]
+        public bool RequestHeld
+        {
+            get => mRequestHeld;
+            set
+            {
+                if (PropertiesSetterActionEnabled)
+                {
+                    if (!value)
+                    {
+                        DropHeldMode();
+                    }
+                    else
+                    {
+                        // Writing true cannot create a request; the notice only repeats the
+                        // actual state.
+                        OnPropertyChanged(nameof(RequestHeld));
+                    }
+                }
+                else
+                {
+                    mRequestHeld = value;
+                    OnPropertyChanged(nameof(RequestHeld));
+                }
+            }
+        }
+
         /// <summary>
         /// Priority order: protection beats night, and night beats comfort. For example, night true
         /// with comfort true gives 3; all three false gives 2; only comfort true gives 1.
@@ -220,6 +284,76 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given code the current mode and pushes it out to the comfort and night
+        /// inputs. Used for a direct request and for a held one when protection ends.
+        /// </summary>
+        private void ApplyMode(int mode)
+        {
+            // Only Mode is set, so the existing instance and its option list are kept.
+            mMode.Mode = mode;
+            SetValue(mMode.Mode);
+
+            // Writes the flags SetValue just derived to the linked inputs; the frost/heat input is
+            // never written from here.
+            ComfortProperty.Value = mComfort;
+            NightProperty.Value = mNight;
+
+            Host.ForcePropertyChange(nameof(SwitchoverValue));
+        }
+
+        /// <summary>
+        /// Holds a mode chosen during protection, replacing an earlier one. Returns false for any
+        /// code other than 1 to 3, because SetValue could not carry it out later.
+        /// </summary>
+        private bool TryHoldMode(int mode)
+        {
+            if (mode < 1 || mode > 3)
+            {
+                return false;
+            }
+
+            mHeldMode = mode;
+            mHeldSince = DateTime.UtcNow;
+
+            if (!mRequestHeld)
+            {
+                mRequestHeld = true;
+                OnPropertyChanged(nameof(RequestHeld));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the store and returns the mode to apply, or 0 if nothing was held or the
+        /// request is older than HoldTimeLimit.
+        /// </summary>
+        private int TakeHeldMode()
+        {
+            int mode = mHeldMode;
+            bool expired = HoldTimeLimit > 0
+                && DateTime.UtcNow - mHeldSince > TimeSpan.FromMinutes(HoldTimeLimit);
+
+            DropHeldMode();
+
+            return expired ? 0 : mode;
+        }
+
+        /// <summary>
+        /// Gives up a held request; does nothing visible when there is none.
+        /// </summary>
+        private void DropHeldMode()
+        {
+            mHeldMode = 0;
+
+            if (mRequestHeld)
+            {
+                mRequestHeld = false;
+                OnPropertyChanged(nameof(RequestHeld));
+            }
+        }
+
         #endregion
 
         #region Thread
@@ -227,6 +361,10 @@
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
+
+            // A held request belongs to one run only; this also clears a RequestHeld value that
+            // was loaded without a mode behind it.
+            DropHeldMode();
 
             // A reference is wired up only when it points at a host, and its current value is cast
             // straight to bool, which throws if it holds anything else or null.
@@ -258,6 +396,8 @@
         {
             await base.OnStopAsync();
 
+            DropHeldMode();
+
             // Unsubscribes under the same ReferencedHost test used at start, so a handler added
             // there is removed here.
             if (ComfortProperty.ReferencedHost != null)
@@ -280,14 +420,31 @@
         {
             // The handler ignores its arguments and re-reads the reference, then recomputes the
             // whole mode from all three cached flags.
-            mComfort = (bool)ComfortProperty.Value;
+            bool comfort = (bool)ComfortProperty.Value;
+
+            // A real change is newer than a held request and supersedes it; a repeated notice with
+            // the same value does not.
+            if (comfort != mComfort)
+            {
+                DropHeldMode();
+            }
+
+            mComfort = comfort;
             mMode.Mode = GetValue();
             Host.ForcePropertyChange(nameof(SwitchoverValue));
         }
 
         private void NightPropertyChanged(string deviceName, string propertyName, object value)
         {
-            mNight = (bool)NightProperty.Value;
+            bool night = (bool)NightProperty.Value;
+
+            // Supersedes a held request in the same way as a comfort change.
+            if (night != mNight)
+            {
+                DropHeldMode();
+            }
+
+            mNight = night;
             mMode.Mode = GetValue();
             Host.ForcePropertyChange(nameof(SwitchoverValue));
         }
@@ -295,8 +452,22 @@
         private void FrostHeatPropertyChanged(string deviceName, string propertyName, object value)
         {
             // Turning protection on makes GetValue return 4 whatever comfort and night say;
-            // turning it off lets the other two flags decide again.
+            // turning it off applies a held request if there is one, and otherwise lets the other
+            // two flags decide again.
             mFrostHeat = (bool)FrostHeatProperty.Value;
+
+            if (!mFrostHeat)
+            {
+                int heldMode = TakeHeldMode();
+
+                if (heldMode != 0)
+                {
+                    // ApplyMode writes the inputs and forces the change notice itself.
+                    ApplyMode(heldMode);
+                    return;
+                }
+            }
+
             mMode.Mode = GetValue();
             Host.ForcePropertyChange(nameof(SwitchoverValue));
         }
